The enemy info panel shows a stored movement value of 0 as if it were a real result. A fetch-quest or totem level with nothing stored reads "Record: 0 movement", which looks like a perfect score nobody could beat, and a monster level likewise shows 0 next to "Movements". When there is no positive value, the panel should show "---" in place of the number, as "Record: ---" and "Movements: ---", in English and in Spanish. Levels with a real value must keep today's texts. Players can then tell an unset record from one worth beating.

The panel reads one number per level through GetLevelStatsValue and puts it on screen in all three layouts. On monster levels it is shown as "Movements"; on fetch-quest and totem levels it is presented as a record. None of these places asks whether the number stands for anything. The fetch-quest comment even spells out the result: 0 gives "Record: 0 movement". The totem branch follows the same plural rule, so it ends up with the same text.

That is misleading because of what a record is. A movement record is probably better the lower it gets, so 0 reads as the best result possible, when it almost certainly means that nothing has been saved for the level yet. I can't confirm from here how the player data fills in a missing entry, so that still has to be checked, but 0 is the natural default for an integer. Finishing a level without a single movement does not look like a result worth advertising either.

I want a neutral placeholder instead of the number. The panel already uses "???" for monster stats the player has not unlocked, and reusing it here would suggest a hidden value that more victories reveal. "---" says that there is simply nothing to show. It also needs no translation and no accented glyph, so it raises no question about fonts. I keep it in one private constant, NO_RECORD_TEXT, so the three layouts cannot drift apart, and because it is a constant it adds nothing to configure on the prefab.

The condition should rest on the movement value itself and not on how often the level was completed. The completion count looks tempting, since zero completions normally means no record, but a level could be counted as completed while its movement value is still 0, for example if the two were not always saved together. Testing the count would then leave the odd zero on screen. Testing the value that is about to be printed covers both situations. I treat everything at or below 0 as unset, because a negative count of movements makes no more sense than zero.

For the fetch-quest and totem layouts I put the unset case ahead of the existing comparison with 1. The plural test then becomes the second step of the chain, and the singular branch after it is reached only by exactly 1, which is what a singular should mean. The prefix "Record: " is the same in both languages, so the new branch sets the label once and needs no language switch. The comments there have to change too, since one of them gives 0 as an example of the singular form.

The monster layout needs a different touch, because it has no plural handling to extend. I read the stored number into _iStoredMovements and turn movements into a string holding either the number or the placeholder. The English and Spanish labels append movements to their own prefix, and appending the string form of an integer gives the same characters as appending the integer, so both languages pick up the new behaviour without another condition in each.

Take a fetch-quest level with a stored value of 0. Today the speed label reads "Record: 0 movement"; with the new check it reads "Record: ---". With 5 stored, the first test fails, the second holds, and the label is still "Record: 5 movements". With 1, both tests fail and it stays "Record: 1 movement". On a monster level, 0 now gives "Movements: ---" in English, while 12 still gives "Movements: 12".

InitInLevel keeps its signature, and the map scene controller, which instantiates the panel from its prefab, needs no adjustment. What a caller can notice is only the label text for values of 0 or less. Tests should pin 0, 1 and 2 for one fetch-quest and one totem level, because those values sit on either side of both comparisons, and 0 and a positive value for a monster level. Each should run once in Spanish as well, to show that the placeholder is shared and the translated words are untouched.

@@ -94,6 +94,12 @@
     /// enemy movements.
     /// </summary>
     public GameObject m_oEnemyMovements;
+
+    /// <summary>
+    /// Shown instead of the movements number when the level has no stored value yet.
+    /// It is the same in every language.
+    /// </summary>
+    private const string NO_RECORD_TEXT = "---";
 
     /// <summary>
     /// Start this instance.
@@ -153,7 +159,15 @@
 
                 // This per-level stats value is shown as "Movements" here. The fetch-quest and
                 // totem branches call the same method and show its result as a record.
-                int movements = DataCache.getPlayerData().GetLevelStatsValue(_iLevel);
+                int _iStoredMovements = DataCache.getPlayerData().GetLevelStatsValue(_iLevel);
+
+                // Without a positive value there is nothing to show yet, so the placeholder takes
+                // the place of the number. The labels of both languages append this string.
+                string movements = NO_RECORD_TEXT;
+                if(_iStoredMovements > 0)
+                {
+                    movements = _iStoredMovements.ToString();
+                }
 
                 // Only SystemLanguage.Spanish has its own case. Every other language falls through
                 // to the default English text.
@@ -314,12 +328,17 @@
                             break;
                     }
                 }
-                // The movement record follows the same rule as the count above. For example, 1
-                // gives "Record: 1 movement", 0 gives "Record: 0 movement", and 5 gives "Record: 5
-                // movements".
+                // The movement record takes the plural word above 1 and the singular for exactly
+                // 1. Without a positive value there is no record yet. For example, 1 gives
+                // "Record: 1 movement", 5 gives "Record: 5 movements", and 0 gives "Record: ---".
                 int _movements =  DataCache.getPlayerData().GetLevelStatsValue(_iLevel);
                 
-                if(_movements > 1)
+                if(_movements <= 0)
+                {
+                    // "Record: " is the same in both languages, so no language switch is needed.
+                    Helpers.SetText( m_oSpeedPoints, "Record: " + NO_RECORD_TEXT);
+                }
+                else if(_movements > 1)
                 {
                     switch(DataCache.m_eLanguageSelected)
                     {
@@ -419,9 +438,14 @@
                     }
                 }
                 int _movements2 =  DataCache.getPlayerData().GetLevelStatsValue(_iLevel);
-                // The same plural rule as the fetch-quest record applies. Only a value above 1
-                // takes "movements" or "movimientos".
-                if(_movements2 > 1)
+                // The same rules as the fetch-quest record apply. Only a value above 1 takes
+                // "movements" or "movimientos", and without a positive value the placeholder is
+                // shown.
+                if(_movements2 <= 0)
+                {
+                    Helpers.SetText( m_oSpeedPoints, "Record: " + NO_RECORD_TEXT);
+                }
+                else if(_movements2 > 1)
                 {
                     switch(DataCache.m_eLanguageSelected)
                     {
